In the customization window, the Header and Footer tab pages appear whenever the template's part has rows, even if every one of those items is marked noshow. The user then opens a page with an empty list and nothing to customize. A tab page should appear only when its list ends up with at least one item, and stay hidden otherwise.

Also, a part name other than header or footer currently empties the list and leaves its redraw switched off. Such a call should still go back through ue_back, but leave the list untouched.

The routine decides whether the tab page is visible right after ids_get_part is retrieved, and it does so from RowCount of that datastore. At that point no report parameter has been read. The loop that follows then leaves out every item whose noshow parameter is "1". So the page is decided by what the template contains, while the list is decided by what survives the noshow test, and the two can disagree.

Take a footer with three rows, each with noshow set to "1". Under the present lines RowCount on ids_get_part is 3, 3 differs from 0, and tabpage_footer becomes visible. The loop then takes the continue branch three times and adw_list ends with no rows, so the user gets a page with nothing on it. With the new lines the question is asked of adw_list after the loop: its RowCount is 0, and the page is hidden.

The ordinary cases come out as before. A header with four rows, one of them noshow, gives three list rows as long as each insert succeeds; the present test sees 4 and the new one sees 3, and both show the page. A part with no rows at all gives 0 either way and the page is hidden. Only a part that has rows but contributes none to the list changes its result.

I ask the list itself and do not keep a separate counter in the loop. There is a second way for an item to drop out besides noshow: InsertRow can return 0 or less, and the loop skips the item then too. A counter would have to be raised in exactly the right spot to respect both exits, whereas the list's own row count already reflects them. The list is reset before the loop, so no rows from an earlier fill can inflate the number.

Another option is a first pass over ids_get_part that only counts the items to be kept, so that visibility could still be set before filling. That would read every noshow parameter twice through getreportparameter, which probably costs a lookup each time, and it would put the same rule in two loops that could drift apart. Setting the page after the loop avoids both. I set it before redraw is turned back on, so the list is painted with the page already in its final state.

Moving the decision to the end means the routine has to remember which page belongs to the part. I therefore resolve the page at the top, into a local of type PBGraphicObject, the type the present lines already cast both pages to. That also gives the unknown part name a better place to be rejected. Today the routine has turned redraw off, reset the list and run the retrieve before it reaches the final else, and it then returns after ue_back without ever turning redraw on again. With a part such as "summary" the list is left empty and frozen.

With the part checked first, "summary" goes straight to ue_back and returns, and neither the rows nor the redraw setting of adw_list is touched. No retrieve is run for it either. The window calls this routine only with "header" and "footer", each with its own list, so nothing it does today depends on the old order of that branch. I keep ue_back itself, because leaving the window is the established answer to a bad part name and there is no reason to change it here.

The noshow test now settles two things, whether the row exists and, indirectly, whether the page does. I want that rule stated once and by name, not as a fetch followed by a compound condition. The protect test has exactly the same form: fetch the parameter, check that it is not empty, compare with "1". A small private method can serve both, taking the transaction object already held by the routine so that it is not looked up per item. The comparison keeps its present shape, so a value of "0" or an empty one still counts as off, and the ls_report local is no longer needed.

Two comments become false and have to follow. The summary says the page is shown when the part has items, and the remark above the reset says a visibility test reads the retrieve result. After the change only the loop reads it. The remark about redraw remains right, since redraw still goes off before the reset and comes back after the loop.

A test should pin down a part whose items are all noshow, a part with a mix, and an empty part, for both header and footer, and check the page against the list's row count. It should also refresh the same part twice, once with everything left out and once with an item kept, since the page must come back and the list is now filled while its page is still hidden; that display step deserves a check in the running window. A last case passes an unknown part name and checks that existing rows survive.

@@ -16,7 +16,9 @@
 	/// uf_refresh_column does for the column lists: an item whose "&lt;name&gt;.noshow" is "1" is
 	/// left out, one whose "&lt;name&gt;.protect" is "1" is protected, the others show their title
 	/// ("&lt;name&gt;.text", quotes removed) and whether "&lt;linkedTo&gt;.format" holds a format.
-	/// The tab page is shown only when the part has items. Header and footer items have no order.
+	/// The tab page is shown only when the filled list has at least one row, so a part whose items
+	/// are all left out has no page. Header and footer items have no order.
+	/// Any other part name goes back through ue_back and leaves the list as it is.
 	/// </summary>
 	[PBFunction("uf_refresh_header", new string[] { "datawindow", "string" }, PBModifier.Public, PBFunctionType.Function)]
 	public virtual void uf_refresh_header(PBDataWindow adw_list, PBString as_part)
@@ -24,39 +26,39 @@
 		PBLong ll_loop = PBLong.DefaultValue;
 		PBLong ll_row = PBLong.DefaultValue;
 		PBString ls_name = PBString.DefaultValue;
-		PBString ls_report = PBString.DefaultValue;
 		PBString ls_link = PBString.DefaultValue;
 		c__uo_trans_database lt_sqlca = c__imdesktop.GetCurrentApplication().sqlca;
+		PBGraphicObject lt_page;
+
+		// Any part name other than header or footer leaves the window through ue_back before the
+		// list or its redraw setting is touched.
+		if ((bool)(as_part == new PBString("header")))
+		{
+			lt_page = (PBGraphicObject)this.tab_template.tabpage_header;
+		}
+		else if ((bool)(as_part == new PBString("footer")))
+		{
+			lt_page = (PBGraphicObject)this.tab_template.tabpage_footer;
+		}
+		else
+		{
+			ue_back();
+			return;
+		}
 
 		// Redraw stays off while the list is emptied and refilled, so the list is painted once,
 		// when redraw is turned back on after the loop.
 		adw_list.SetRedraw(new PBBoolean(false));
-		// The list is emptied before ids_get_part is retrieved by report id and part; both the
-		// visibility test and the loop read that result.
+		// The list is emptied before ids_get_part is retrieved by report id and part; the loop
+		// reads that result.
 		adw_list.Reset();
 		((PBDataStore)ids_get_part).Retrieve((PBAny)is_report_id, (PBAny)as_part);
-		if ((bool)(as_part == new PBString("header")))
-		{
-			((PBGraphicObject)this.tab_template.tabpage_header).Visible = ((PBDataStore)this.ids_get_part).RowCount() != new PBLong(0);
-		}
-		else if ((bool)(as_part == new PBString("footer")))
-		{
-			((PBGraphicObject)this.tab_template.tabpage_footer).Visible = ((PBDataStore)this.ids_get_part).RowCount() != new PBLong(0);
-		}
-		else
-		{
-			// Any part name other than header or footer leaves the window through ue_back without
-			// filling the list.
-			ue_back();
-			return;
-		}
 		for (ll_loop = new PBLong(1); (bool)(ll_loop <= ((PBDataStore)this.ids_get_part).RowCount()); ll_loop += new PBLong(1))
 		{
 			// Every parameter key below is built on ls_name, the value gf_token returns for the
 			// row's name with "." and 1.
 			ls_name = c__gf_token.gf_token(((PBDataStore)this.ids_get_part).GetItemString(ll_loop, new PBString("name")), new PBString("."), new PBInt(1));
-			ls_report = lt_sqlca.getreportparameter(this.is_report_id, ls_name + new PBString(".noshow"));
-			if ((bool)(!c__gf_empty.gf_empty(ls_report) & ls_report == new PBString("1")))
+			if (uf_is_header_flag_on(lt_sqlca, ls_name, new PBString(".noshow")))
 			{
 				continue;
 			}
@@ -72,8 +74,7 @@
 			adw_list.SetItem(ll_row, new PBString("name"), (PBAny)ls_name);
 			adw_list.SetItem(ll_row, new PBString("isprint"), (PBAny)((PBDataStore)this.ids_get_part).GetItemNumber(ll_loop, new PBString("visible")));
 			adw_list.SetItem(ll_row, new PBString("reportsize"), (PBAny)this.is_size);
-			ls_report = lt_sqlca.getreportparameter(this.is_report_id, ls_name + new PBString(".protect"));
-			if ((bool)(!c__gf_empty.gf_empty(ls_report) & ls_report == new PBString("1")))
+			if (uf_is_header_flag_on(lt_sqlca, ls_name, new PBString(".protect")))
 			{
 				adw_list.SetItem(ll_row, new PBString("protectrow"), (PBAny)new PBInt(1));
 				// A protected row keeps protectrow 1 and gets neither a title nor hasformat.
@@ -88,6 +89,19 @@
 			// with no link the key is just ".format".
 			adw_list.SetItem(ll_row, new PBString("hasformat"), (PBAny)(c__gf_empty.gf_empty(lt_sqlca.getreportparameter(this.is_report_id, ls_link + new PBString(".format"))) ? new PBInt(0) : new PBInt(1)));
 		}
+		// The page follows the filled list and not the part's rows, because the loop may have left
+		// out every one of them.
+		lt_page.Visible = adw_list.RowCount() != new PBLong(0);
 		adw_list.SetRedraw(new PBBoolean(true));
 	}
+
+	/// <summary>
+	/// Tells whether the report parameter "&lt;name&gt;&lt;flag&gt;" of a header or footer item is
+	/// "1". An empty parameter or any other value counts as off.
+	/// </summary>
+	private bool uf_is_header_flag_on(c__uo_trans_database at_sqlca, PBString as_name, PBString as_flag)
+	{
+		PBString ls_value = at_sqlca.getreportparameter(this.is_report_id, as_name + as_flag);
+		return (bool)(!c__gf_empty.gf_empty(ls_value) & ls_value == new PBString("1"));
+	}
 }
